In the flag minigame a guess is judged by comparing the tapped label's text, case-insensitively, with the answer's display name. That name is shortened to 20 characters plus a period. The distractors are only kept apart from the answer by their enum index, not by the text they show. So two different flags that end up with the same shortened name, or names that differ only in case, would both count as correct.

A tap should win only when it lands on the button that actually holds the answer. The four copies of the choice-handling logic should also live in one place, so they cannot drift apart.

Today each of the four choice buttons has its own handler, and all four are identical except for the label they read. Each handler applies the shared 3-second debounce on m_LastChoise and stores the tapped label's text in m_GuessedFlag. It then sets m_Won by comparing m_CorrectFlag.ToLower() with the label's text lowercased, and calls Finish. The answer is therefore recognised purely by what the label says, not by which label was filled with it.

That would be fine if every label's text were unique, but OnAppearing does not guarantee it. The answer's display name goes through ConvertFlagName, which replaces underscores with spaces and uppercases the first character. A name longer than m_FlagNameLength is then cut to 20 characters and gets a trailing ".". The distractors go through the same conversion, but their do/while loops only check ListFlags.Contains(radNummer), which is a check on enum indices.

Two different indices can still produce the same text. Take two raw flag names, both longer than 20 characters, whose converted forms agree in their first 20 characters. Both become those 20 characters followed by ".". If one is the answer and the other is drawn as a distractor, the comparison is true on either button. Pressing the wrong flag then counts as a win, drinks are set up for the winner, and the result panel says "CORRECT!". The same happens for two names that differ only in letter case, because of the ToLower on both sides.

The fix I want is to remember where the answer was placed and judge the tap by position. OnAppearing already decides the position explicitly. It draws RealRadNummber with Globals.RandomNumber(1, 4), and in one of four branches it overwrites LblFlag1, LblFlag2, LblFlag3 or LblFlag4 with the answer's name before returning. Values 1, 2 and 3 pick the first three labels, and anything else falls into the final else and uses LblFlag4.

I add an int field, m_CorrectChoice, and set it to 1, 2, 3 or 4 in the matching branch, right after the label's text is assigned. Setting it inside each branch keeps the existing mapping exactly as it is, so I don't have to reason about what range RandomNumber actually returns. Whatever value sends control into the else branch also records 4.

I considered making OnAppearing redraw a distractor whose display text matches one already in use. That would keep text comparison meaningful, but it only narrows the problem. Any later change to the naming or truncation rules could reopen it. It would also need the conversion and truncation moved inside every one of the four draw loops. Judging by position removes the dependence on text altogether: the button that holds the answer is by construction the only winning button.

A rare duplicate label is still shown to the player in that case, but the outcome is decided correctly. I leave the visual side for later rather than widen this change.

With the position known, the four handlers can collapse into one shared method, ChoiseMade, taking the position and the label. Each of Choise1_Released through Choise4_Released stays, because the constructor subscribes them by name to the Released events. Each handler becomes a single call, such as ChoiseMade(4, this.LblFlag4). The labels are probably Xamarin.Forms Label controls, since they carry Text and FontSize. Xamarin.Forms is already imported, so passing a Label needs no new using.

ChoiseMade keeps the debounce exactly as before: return if m_LastChoise.AddSeconds(3) is later than DateTime.Now, otherwise stamp m_LastChoise. It still stores label.Text in m_GuessedFlag, because Finish builds the loss message from it. It then sets m_Won to whether the position equals m_CorrectChoice and calls Finish. The debounce example that sat on Choise4_Released moves to ChoiseMade, since that is now where the check lives.

Finish needs no change. It still reads m_Won, m_CorrectFlag and m_GuessedFlag, and its summary still holds, because those three are set before Finish runs. m_CorrectFlag is no longer compared with anything, so its doc comment has to change. It becomes the display form of the answer shown in the result messages, where Finish uses it for "was correct:" and "The correct flag was: ".

The m_FlagNameLength comment also claims the answer and labels are cut the same way "so they still compare equal". That is no longer the reason it matters, so I reword it to point out that different flags can end up with the same cut name. The constructor comment about the handlers differing only in the label they read becomes "position and label".

For an example, suppose the answer lands in the second label (RealRadNummber is 2), and a distractor in the third label happens to show the same text. Today, tapping the third button sets m_GuessedFlag to that text. The lowercase comparison is true, so m_Won becomes true and the player wins. After the change, m_CorrectChoice is 2 and the tap passes 3. m_Won becomes false, the loss message names the guessed text, and the finish button turns red.

In the ordinary case the outcome is the same under both versions. The answer sits in the fourth label and every label text differs. Tapping the fourth button wins, and tapping any other loses.

Edge cases are few. m_CorrectChoice starts at 0, but the choice buttons cannot be tapped before OnAppearing has run its first-appearance setup, and that setup always reaches one of the four branches. So 0 never meets a real tap. Later appearances return early without re-rolling, which leaves m_CorrectChoice matching the labels that are still on screen. The debounce remains shared across all four buttons through the single m_LastChoise, as it was. A null label Text no longer matters to the win check, though m_GuessedFlag would simply carry it into the message as before.

A test should pin down several things. A tap on the label that holds the answer wins. A tap on a different label whose text equals the answer's text loses. A second tap within three seconds on any button is ignored. The loss text still starts with the tapped label's text followed by " was WRONG! ".

@@ -21,7 +21,8 @@
         /// <summary>
         /// Maximum displayed flag-name length. A longer name is cut to this many characters plus
         /// ".", so a 25-character name becomes 21 characters. The answer and the labels are cut the
-        /// same way, so they still compare equal.
+        /// same way, so two different flags can end up with the same cut name; a guess is therefore
+        /// judged by position, not by text.
         /// </summary>
         int m_FlagNameLength = 20;
         /// <summary>
@@ -30,14 +31,18 @@
         /// </summary>
         bool m_Won = false;
         /// <summary>
-        /// Display form of the answer (converted and truncated), which is compared against the
-        /// tapped label's text.
+        /// Display form of the answer (converted and truncated), shown in the result messages.
         /// </summary>
         string m_CorrectFlag;
         /// <summary>
         /// Raw enum name of the answer, used as the image key rather than the display form.
         /// </summary>
         string m_CorrectFlagPicture;
+        /// <summary>
+        /// Position (1 to 4) of the choice label that OnAppearing overwrote with the answer. A tap
+        /// is judged by this position rather than by the label's text.
+        /// </summary>
+        int m_CorrectChoice;
         /// <summary>
         /// Text of the tapped label, shown in the loss message.
         /// </summary>
@@ -91,7 +96,7 @@
 
             // Added click events
             this.ImgChoise1.Released += Choise1_Released;
-            // The four choice handlers differ only in which label they read.
+            // The four choice handlers differ only in which position and label they pass on.
             this.ImgChoise2.Released += Choise2_Released;
             this.ImgChoise3.Released += Choise3_Released;
             this.ImgChoise4.Released += Choise4_Released;
@@ -116,83 +121,38 @@
 
         void Choise4_Released(object sender, EventArgs e)
         {
+            ChoiseMade(4, this.LblFlag4);
+        }
+
+        void Choise3_Released(object sender, EventArgs e)
+        {
+            ChoiseMade(3, this.LblFlag3);
+        }
+
+        void Choise2_Released(object sender, EventArgs e)
+        {
+            ChoiseMade(2, this.LblFlag2);
+        }
+
+        void Choise1_Released(object sender, EventArgs e)
+        {
+            ChoiseMade(1, this.LblFlag1);
+        }
+
+        /// <summary>
+        /// Shared by the four choice buttons. The guess wins only when its position is the one
+        /// OnAppearing filled with the answer, so a distractor showing the same text cannot win.
+        /// </summary>
+        void ChoiseMade(int choice, Label label)
+        {
             // Ignores taps less than 3 seconds after the last accepted choice on any button.
             // Example: a tap at 10.0 s is accepted, a tap at 12.5 s is dropped (13.0 > 12.5), and
             // a tap at 13.1 s passes.
             if (m_LastChoise.AddSeconds(3) > DateTime.Now) { return; }
             m_LastChoise = DateTime.Now;
 
-            m_GuessedFlag = LblFlag4.Text;
-            // Both sides are lowercased, though both already went through the same ConvertFlagName
-            // and truncation in OnAppearing.
-            if (m_CorrectFlag.ToLower().Equals(this.LblFlag4.Text.ToLower()))
-            {
-                m_Won = true;
-            }
-            else
-            {
-                m_Won = false;
-            }
-
-            Finish();
-
-        }
-
-        void Choise3_Released(object sender, EventArgs e)
-        {
-            // Same debounce and check as Choise4_Released, reading LblFlag3.
-            if (m_LastChoise.AddSeconds(3) > DateTime.Now) { return; }
-            m_LastChoise = DateTime.Now;
-
-            m_GuessedFlag = LblFlag3.Text;
-            if (m_CorrectFlag.ToLower().Equals(this.LblFlag3.Text.ToLower()))
-            {
-                m_Won = true;
-            }
-            else
-            {
-                m_Won = false;
-            }
-
-            Finish();
-
-        }
-
-        void Choise2_Released(object sender, EventArgs e)
-        {
-            // Same debounce and check as Choise4_Released, reading LblFlag2.
-            if (m_LastChoise.AddSeconds(3) > DateTime.Now) { return; }
-            m_LastChoise = DateTime.Now;
-
-            m_GuessedFlag = LblFlag2.Text;
-            if (m_CorrectFlag.ToLower().Equals(this.LblFlag2.Text.ToLower()))
-            {
-                m_Won = true;
-            }
-            else
-            {
-                m_Won = false;
-            }
-
-            Finish();
-
-        }
-
-        void Choise1_Released(object sender, EventArgs e)
-        {
-            // Same debounce and check as Choise4_Released, reading LblFlag1.
-            if (m_LastChoise.AddSeconds(3) > DateTime.Now) { return; }
-            m_LastChoise = DateTime.Now;
-
-            m_GuessedFlag = LblFlag1.Text;
-            if (m_CorrectFlag.ToLower().Equals(this.LblFlag1.Text.ToLower()))
-            {
-                m_Won = true;
-            }
-            else
-            {
-                m_Won = false;
-            }
+            m_GuessedFlag = label.Text;
+            m_Won = (choice == m_CorrectChoice);
 
             Finish();
 
@@ -375,6 +335,8 @@
                     Flag11 = Flag11.Substring(0, m_FlagNameLength) + ".";
                 }
                 this.LblFlag1.Text = Flag11;
+                // Remember where the answer went; the choice handlers judge by this position.
+                m_CorrectChoice = 1;
                 return;
             }
             else if (RealRadNummber == 2)
@@ -386,6 +348,7 @@
                     Flag22 = Flag22.Substring(0, m_FlagNameLength) + ".";
                 }
                 this.LblFlag2.Text = Flag22;
+                m_CorrectChoice = 2;
                 return;
             }
             else if (RealRadNummber == 3)
@@ -397,6 +360,7 @@
                     Flag33 = Flag33.Substring(0, m_FlagNameLength) + ".";
                 }
                 this.LblFlag3.Text = Flag33;
+                m_CorrectChoice = 3;
                 return;
             }
             else
@@ -408,6 +372,7 @@
                     Flag44 = Flag44.Substring(0, m_FlagNameLength) + ".";
                 }
                 this.LblFlag4.Text = Flag44;
+                m_CorrectChoice = 4;
                 return;
             }
 
